Content files can be opened for reading and storage files can be moved, but there is no ready way to copy either. Anyone who wants a writable version of a bundled file, or a backup of a save, has to wire up the streams by hand and handle missing folders and half-written results. Please offer copying from content to storage and from storage to storage. It should create missing destination folders, refuse to replace an existing file unless asked, reject copying a file onto itself, and leave no partial file when a copy fails. Existing platform implementations must keep compiling.

The interface separates two areas. OpenContentFile gives a Stream documented as being for reading the content file, while OpenStorageFile takes a FileMode and a FileAccess and gives a stream on the storage. Nothing in those members joins the two, so a game that ships a default settings file and wants the player to change it must open both ends and pump the bytes itself. That is short code, but it is easy to get subtly wrong.

Storage has a similar gap. MoveStorageFile takes an old path and a new path, and a move consumes its source. With "save.dat" and "save.bak" as arguments, the result is a "save.bak" and no "save.dat", which is wrong for a backup taken before a risky write. The caller really wants both files afterwards, and has to fall back to streams again.

The first design question is where the copies live. Adding plain members to IIOManager would break every class that implements it, and there is probably one per target platform. Default bodies inside the interface would avoid that, but they need a language version and a runtime that I would have to check for this project. Extension methods compile everywhere, need no work from implementers, and read the same at the call site. An implementation that later gains its own faster method with the same signature wins automatically when called through its own type.

So I put a static class, IOManagerCopyExtensions, next to the interface, with CopyContentToStorage and CopyStorageFile. Both open their source and hand it to one private helper that writes the destination. Apart from the equal-path check in CopyStorageFile, the only real difference between them is which member opens the source, so the rules on folders, replacement and cleanup are written once and cannot drift apart.

Replacement is off by default. The obvious way is to ask whether the file exists and then open it, but that leaves a gap between the question and the answer. OpenStorageFile already accepts a FileMode, and FileMode.CreateNew means exactly "create, and fail if it is there", so the helper picks CreateNew by default and Create when overwrite is true. The refusal then comes from the same call that creates the file.

That choice leans on implementations honouring CreateNew. A platform that simply wraps the standard file stream does so already, but one that treats every mode as "open or create" would silently replace files. I therefore state the expectation in the remarks of the OpenStorageFile overload that takes the access value. Whether every current platform meets it still has to be checked.

Take "levels/intro.json" copied to "user/levels/intro.json" on an empty storage. Today a caller who opens the destination directly probably gets a missing-directory failure, since opening a file does not normally create folders. With the helper, the parent "user/levels" is missing, so the code first looks at its parent "user", creates that, then creates "user/levels", and only then opens the file with CreateNew and copies the bytes.

Run the same call a second time and the folders are found, nothing is created, and CreateNew raises an IOException while the player's file stays as it was. With overwrite set to true, the mode becomes Create, the existing file is emptied and the content is written afresh. A caller who wants to seed a file only on first launch can rely on the exception or ask about existence beforehand.

Folders are created one level at a time, parents first. The documentation of CreateDirectory says only that it creates a directory, without promising anything about missing parents, so I would rather not depend on nested creation. The recursion ends when Path.GetDirectoryName returns null or an empty string, as it does for a bare name such as "save.bak", or when a level already exists. CreateDirectory also lacks a description of its parameter, and that is the natural place to record this calling pattern.

A copy that dies midway is the nastiest case. If the disk fills up after half of "intro.json", the truncated file would remain, and the next default copy would refuse to touch it because something is already there. The helper therefore deletes the destination when copying or closing the stream throws, and then rethrows. Closing counts because buffered bytes may only reach the disk at that point. The delete happens after the stream is disposed, since some platforms will not remove an open file.

The cleanup must not fire when the open itself is refused, otherwise the default mode would delete the very file it is protecting. That is why the destination is opened before the try block begins. With overwrite true, the former content is already gone once the file is opened, so a failure leaves no file at all. I say so in the parameter description, because going through a temporary file would add naming and clean-up questions that this feature does not need.

Copying a storage file onto itself with overwrite would open it for reading and then empty it, which on a permissive platform loses the data. CopyStorageFile rejects equal paths with an ArgumentException before opening anything. The comparison is ordinal, so "save.dat" against "./save.dat" or a different casing is not caught. Deciding whether two spellings mean the same file depends on the platform, and the path rules here do not tell me enough to normalise them safely.

The source is opened before any folder is created or any destination is touched. If the content path is wrong, OpenContentFile fails and the storage gets neither an empty file nor stray directories. Reading asks for FileAccess.Read with FileMode.Open, so a missing storage source is an error and is never created by accident.

Tests can use a small in-memory implementation of the interface. They should pin down that the bytes match, that "user" is created before "user/levels", that a second default copy throws and keeps the old bytes, and that overwrite replaces a longer file without leaving its tail. A source stream that throws after some bytes should leave no destination. For CopyStorageFile, the source must survive, and equal paths must throw without opening a stream. The signatures of the interface itself stay as they are, so existing callers and implementers should notice nothing.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Provides an interface to access the different input/output features of the target platform.
     /// </summary>
+    /// <remarks>
+    /// Content files are opened for reading, storage files can also be written.
+    /// <see cref="IOManagerCopyExtensions" /> offers file copies for every implementation of this interface.
+    /// </remarks>
     public interface IIOManager : IDisposable
     {
         /// <summary>
@@ -23,6 +27,10 @@
         /// <returns>
         /// A <see cref="Stream" /> for reading the content file.
         /// </returns>
+        /// <remarks>
+        /// To get a writable version of a content file, copy it with
+        /// <see cref="IOManagerCopyExtensions.CopyContentToStorage(IIOManager, string, string, bool)" />.
+        /// </remarks>
         Stream OpenContentFile(string path);
 
         /// <summary>
@@ -67,6 +75,10 @@
         /// <returns>
         /// A <see cref="Stream" /> that represents the file on the storage.
         /// </returns>
+        /// <remarks>
+        /// Implementations must throw an <see cref="IOException" /> for <see cref="FileMode.CreateNew" /> when the file
+        /// already exists. <see cref="IOManagerCopyExtensions" /> relies on it to avoid replacing files.
+        /// </remarks>
         Stream OpenStorageFile(string path, FileMode mode, FileAccess access);
 
         /// <summary>
@@ -82,6 +94,10 @@
         /// </summary>
         /// <param name="oldPath">The old path.</param>
         /// <param name="newPath">The new path.</param>
+        /// <remarks>
+        /// To keep the file in the old path as well, use
+        /// <see cref="IOManagerCopyExtensions.CopyStorageFile(IIOManager, string, string, bool)" />.
+        /// </remarks>
         void MoveStorageFile(string oldPath, string newPath);
 
         /// <summary>
@@ -117,6 +133,10 @@
         /// <summary>
         /// Creates a directory. 
         /// </summary>
+        /// <param name="directoryName">
+        /// The path.e.g. folder/folder2. <see cref="IOManagerCopyExtensions" /> creates missing directories
+        /// one level at a time, parents first.
+        /// </param>
         void CreateDirectory(string directoryName);
 
         /// <summary>
@@ -159,4 +179,80 @@
         /// <param name="fileStream">The file stream.</param>
         void SavePictureToLibrary(string fileName, Stream fileStream);
     }
+
+    /// <summary>
+    /// Provides file copies into the storage of an <see cref="IIOManager" />.
+    /// </summary>
+    public static class IOManagerCopyExtensions
+    {
+        /// <summary>
+        /// Copies a content file to the storage, creating the missing directories of the destination.
+        /// </summary>
+        /// <param name="ioManager">The IO manager.</param>
+        /// <param name="contentPath">The path of the content file.</param>
+        /// <param name="storagePath">The path of the storage file to write.</param>
+        /// <param name="overwrite">True to replace an existing file, whose content is lost even if the copy fails.</param>
+        /// <exception cref="IOException">The storage file exists and overwrite is false.</exception>
+        public static void CopyContentToStorage(this IIOManager ioManager, string contentPath, string storagePath, bool overwrite = false)
+        {
+            using (Stream source = ioManager.OpenContentFile(contentPath))
+            {
+                WriteStorageFile(ioManager, source, storagePath, overwrite);
+            }
+        }
+
+        /// <summary>
+        /// Copies a storage file to another storage path, creating the missing directories of the destination.
+        /// </summary>
+        /// <param name="ioManager">The IO manager.</param>
+        /// <param name="sourcePath">The path of the file to copy.</param>
+        /// <param name="destinationPath">The path of the file to write.</param>
+        /// <param name="overwrite">True to replace an existing file, whose content is lost even if the copy fails.</param>
+        /// <exception cref="ArgumentException">Both paths are the same.</exception>
+        /// <exception cref="IOException">The destination file exists and overwrite is false.</exception>
+        public static void CopyStorageFile(this IIOManager ioManager, string sourcePath, string destinationPath, bool overwrite = false)
+        {
+            if (string.Equals(sourcePath, destinationPath, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("A storage file cannot be copied onto itself.", nameof(destinationPath));
+            }
+
+            using (Stream source = ioManager.OpenStorageFile(sourcePath, FileMode.Open, FileAccess.Read))
+            {
+                WriteStorageFile(ioManager, source, destinationPath, overwrite);
+            }
+        }
+
+        private static void WriteStorageFile(IIOManager ioManager, Stream source, string path, bool overwrite)
+        {
+            CreateParentDirectory(ioManager, path);
+
+            // Opened outside the try block, so a refused open never deletes the existing file.
+            Stream destination = ioManager.OpenStorageFile(path, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write);
+            try
+            {
+                using (destination)
+                {
+                    source.CopyTo(destination);
+                }
+            }
+            catch
+            {
+                ioManager.DeleteStorageFile(path);
+                throw;
+            }
+        }
+
+        private static void CreateParentDirectory(IIOManager ioManager, string path)
+        {
+            string directory = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(directory) || ioManager.DirectoryExists(directory))
+            {
+                return;
+            }
+
+            CreateParentDirectory(ioManager, directory);
+            ioManager.CreateDirectory(directory);
+        }
+    }
 }
